The camera rig can only be moved across the ground with the movement keys or by grabbing the ground with the mouse. A player whose pointer sits at the border of the screen gets no movement from it, although many building games offer this.

Please add optional edge scrolling, switched on in the inspector and off by default. It should be gentle at the inner side of a border strip of adjustable width and reach full speed at the edge. Keys take priority, and it must not interfere with dragging, middle-button rotation, UI, or a pointer outside the window.

HandleCameraMovement knows one source of input today. It reads the MoveCamera action into a Vector2, returns when that is zero, and otherwise turns the vector by the rig's yaw and scales it by moveSpeed, sensitivity and Time.deltaTime. The header describes two ways to move, keyboard and click-dragging. Apart from the check that blocks movement over UI, where the pointer sits on screen plays no part in either unless a button is held, so a player steering with the mouse alone has to grab the ground again and again to cross the area.

The natural place for edge scrolling is that single input vector. If the pointer yields a Vector2 in the same axes as the action, everything after it applies unchanged: the yaw rotation, so that the top edge always means forward in the view, then moveSpeed and the building sensitivity. It should also inherit the position limits, since their summary says they are applied after movement, and I extend that summary to name the new source. Feeding DragCamera instead would be possible, but that takes a world delta, so I would have to repeat the yaw and speed arithmetic for no gain.

The two sources need a rule for when both are active. Adding them would double the speed when a key and an edge agree, and clamping the sum could alter what the keys alone deliver today. So the pointer is consulted only when the action reads zero. Any key input then goes through exactly as it does now, whatever the pointer is doing.

For strength I prefer a ramp to an on-off strip. A hard strip makes the rig start at full speed the moment the pointer crosses an invisible line, which is unpleasant when someone only wants to click something near the border. Mathf.InverseLerp gives 0 at the inner border of the strip and 1 at the edge, for each of the four sides, and right minus left and top minus bottom form the vector. It also copes with a margin of zero, where it returns 0 instead of dividing by zero. In a corner both components can reach 1, so I clamp the length to 1 to keep a diagonal from outrunning a single edge.

Take a 1920 by 1080 screen, yaw 0, sensitivity 1, moveSpeed 10, a frame of 0.02 s and a margin of 24 pixels. With no key held and the pointer at (6, 540), the present method returns at the zero check and the rig stays put. With the option on, the left value is 0.75, the input becomes (-0.75, 0) and the offset for that frame is -0.15 on x. At (0, 0) the raw vector (-1, -1) shrinks to about (-0.71, -0.71), a step of 0.2 units in total. With the right key held as well, the input is (1, 0) and the step is 0.2 to the right, as it is now.

Several situations must yield nothing. During a drag the pointer often reaches the border, and scrolling then would fight the grabbed point, so the dragging flag switches it off. Holding the middle button means rotation, where sideways motion easily ends at an edge, so that is excluded too. A pointer outside the screen must not keep the rig running, hence the IsMouseInsideScreen check. The UI check at the top of the method already returns first, which means a toolbar along a border blocks scrolling there; I think that is right, because the player is aiming at the toolbar.

The option is off by default, so existing scenes behave as before until someone ticks it. Other code places the rig with SetCameraPosition and turns movementEnabled off when entering a room. That flag probably gates this method as a whole, in which case edge scrolling stops along with the keys, but I still want to check it. Pausing deserves the same look: if the pause freezes the time scale, the offset is zero anyway.

A test should pin down that nothing moves with the option off, that the ramp gives the values above, that a corner is no faster than an edge, and that a held key wins over the pointer. It should also cover an active drag and a held middle button, both with the pointer inside the strip and no resulting scroll.

@@ -1,5 +1,6 @@
 /*
- * Moves a camera rig across the ground plane inside fixed x and z limits. It moves by keyboard and
+ * Moves a camera rig across the ground plane inside fixed x and z limits. It moves by keyboard, by
+ * resting the pointer near a screen edge when edgeScrollEnabled is set, and
  * by click-dragging a point on the ground, which it finds through
  * BuildingSystem.GetMouseWorldPosition. It turns its yaw with a key axis or with the middle mouse
  * button and mouse motion, and zooms by easing a Cinemachine position composer's CameraDistance
@@ -28,7 +29,17 @@
     [SerializeField]
     private float rotationSpeed = 150f;
     /// <summary>
-    /// Limits for the rig's position, applied after both keyboard movement and dragging.
+    /// Lets a pointer resting near a screen edge move the rig. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool edgeScrollEnabled = false;
+    /// <summary>
+    /// Width in pixels of the strip along each screen edge where edge scrolling acts.
+    /// </summary>
+    [SerializeField]
+    private float edgeScrollMargin = 24f;
+    /// <summary>
+    /// Limits for the rig's position, applied after keyboard movement, edge scrolling and dragging.
     /// </summary>
     [SerializeField] 
     private float minX = -20f, maxX = 20f;
@@ -140,12 +151,15 @@
         // если над UI — не двигаем камеру
         if (EventSystem.current.IsPointerOverGameObject()) return;
 
-        Vector2 keyboardInput = inputs != null ? inputs.Building.MoveCamera.ReadValue<Vector2>() : Vector2.zero;
-        if (keyboardInput == Vector2.zero) return;
+        Vector2 moveInput = inputs != null ? inputs.Building.MoveCamera.ReadValue<Vector2>() : Vector2.zero;
+        // Keys win: the pointer only counts while no movement key is held.
+        if (moveInput == Vector2.zero)
+            moveInput = GetEdgeScrollInput();
+        if (moveInput == Vector2.zero) return;
 
         // Input is turned by the rig's yaw so forward follows the view: at yaw 90, input (0,1)
         // becomes world (1,0,0).
-        Vector3 direction = Quaternion.Euler(0, transform.eulerAngles.y, 0) * new Vector3(keyboardInput.x, 0, keyboardInput.y);
+        Vector3 direction = Quaternion.Euler(0, transform.eulerAngles.y, 0) * new Vector3(moveInput.x, 0, moveInput.y);
         float sens = SettingsManager.Instance ? SettingsManager.Instance.GetTempBuildingSensitivity() : 1f;
         Vector3 offset = direction * (moveSpeed * sens) * Time.deltaTime;
 
@@ -153,6 +167,27 @@
         newPosition.x = Mathf.Clamp(newPosition.x, minX, maxX);
         newPosition.z = Mathf.Clamp(newPosition.z, minZ, maxZ);
         transform.position = newPosition;
+    }
+
+    /// <summary>
+    /// Movement input from the pointer's place on screen, in the same axes as the MoveCamera
+    /// action. It is zero while edge scrolling is off, during a drag or a middle-button rotation,
+    /// and while the pointer is outside the screen.
+    /// </summary>
+    private Vector2 GetEdgeScrollInput()
+    {
+        if (!edgeScrollEnabled || dragging || !IsMouseInsideScreen()) return Vector2.zero;
+        if (inputs != null && inputs.Building.MiddleClick.IsPressed()) return Vector2.zero;
+
+        Vector3 mousePos = Input.mousePosition;
+        // Each value grows from 0 at the inner border of the strip to 1 at the screen edge.
+        float left = Mathf.InverseLerp(edgeScrollMargin, 0f, mousePos.x);
+        float right = Mathf.InverseLerp(Screen.width - edgeScrollMargin, Screen.width, mousePos.x);
+        float bottom = Mathf.InverseLerp(edgeScrollMargin, 0f, mousePos.y);
+        float top = Mathf.InverseLerp(Screen.height - edgeScrollMargin, Screen.height, mousePos.y);
+
+        // Clamped so that a corner is not faster than a single edge.
+        return Vector2.ClampMagnitude(new Vector2(right - left, top - bottom), 1f);
     }
 
     private void StartDragging(InputAction.CallbackContext context)
